Rows mapped by MapAutoHoldSettlementWithShortage lose their depository and power-of-attorney details. CBENDPCODE, CBENDPID, CGIVDEPOSITORY and cPowerofattorney are never filled on the resulting ModAutoholdsettlSC, even when the row carries those columns, so anything working from the shortage view sees them as unset with no hint that the data was there.

Fill each of the four from the row whenever its column is present. Rows without some or all of these columns must keep mapping without error, with the missing properties left at whatever the model gives them, as today. All other fields stay unchanged.

MapAutoHoldSettlementWithShortage builds a ModAutoholdsettlSC in one object initializer and returns it directly. Its own summary admits that CBENDPCODE, CBENDPID, CGIVDEPOSITORY and cPowerofattorney are left out and keep whatever the model gives them. Nothing looks at whether the row has values for them, so a result set that does include the depository columns is silently stripped on its way into the object. That is the fault: the omission is unconditional, although the right answer depends on the row.

The loss is hard to notice from the outside. The method returns the same type as the plain variant of the mapping, which probably does fill these four, so code receiving a ModAutoholdsettlSC cannot tell an absent power of attorney from one that was in the row and got dropped. A property that looks unset reads as a fact about the client, when it is only a fact about which mapper ran.

The obvious fix is four more lines in the initializer, but I don't want that. The mapper has been usable with rows that lack these columns, and an unconditional read by a missing key would probably throw inside BLLConverter, or at best give a value that differs from the model's own default. Either would disturb callers who rightly pass the narrower rows today. The presence of the column has to decide, and I can ask the row itself through drA.Table.Columns.

A conditional expression inside the initializer doesn't quite work either, because it needs a value for the absent case. Null or an empty string would overwrite the model's default, and I don't know for certain which default the model uses. So I hold the object in a local, let the initializer do exactly what it does now, and then assign each of the four only if its column exists. A property whose column is missing is simply never touched. I declare the locals with explicit types, because the method already uses var as an ordinary name in var.getvar, and an implicitly typed local could bind to that instead.

Take a row where the column named by A.CBEPNCODE holds "DP01" and the one named by A.cPowerofattorney holds "Y", with no columns for the other two. At present all four properties come back at the model's defaults. With the new code CBENDPCODE is "DP01" and cPowerofattorney is "Y", while CBENDPID and CGIVDEPOSITORY still sit at their defaults. A row with none of the four columns gives the same object before and after.

I check each column separately and don't treat the four as a group, since a query may well return the power-of-attorney flag without the depository details. DataColumnCollection.Contains ignores case, so a difference in casing between the key and the result set does not hide a column. If a column is present but holds a database null, the value goes through BLLConverter.GetString like the neighbouring string fields, so it gets the same treatment as they do. The key names are easy to get wrong here: CBENDPCODE comes from CBEPNCODE and CBENDPID from CBEPNID, so that deserves a comment beside the assignments.

The summary becomes false once this is done, so it has to describe the conditional read. The note at the top of the file says that the caller chooses the mapper that fits the columns its row carries. That stays true, but it should mention that these four are optional for the shortage variant, otherwise someone may assume that every key is mandatory.

Tests should pin three rows: one with all four columns, one with none, and one with only some. The first should yield the four row values, the second should match the defaults of a freshly constructed ModAutoholdsettlSC, and the third should mix the two property by property. Checking an existing field such as CZONAME in each case would confirm that the rest of the mapping is untouched. It remains to be checked which of the shortage queries actually return these columns, because a query that omits them will still yield unset properties.

@@ -5,7 +5,8 @@
  * The column keys come from the varname holder returned by var.getvar, and the typed reads go
  * through BLLConverter's GetString, GetInt32, GetInt64 and GetDouble helpers. The caller chooses
  * the mapper that fits the columns its row carries, because each mapper asks for a different set
- * of keys.
+ * of keys. The wider shortage variant treats the depository and power-of-attorney columns as
+ * optional: it reads each of them only when the row has it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -107,9 +108,9 @@
             /// <summary>
             /// Builds the same ModAutoholdsettlSC type but for rows that also carry shortage and
             /// hierarchy columns. It adds NACTUALRETAIN and NSHORTAGE plus branch, dealer, family,
-            /// region, zone and manager codes and names. It leaves out CBENDPCODE, CBENDPID,
-            /// CGIVDEPOSITORY and cPowerofattorney, so those properties are never set here and keep
-            /// whatever value the model gives them.
+            /// region, zone and manager codes and names. CBENDPCODE, CBENDPID, CGIVDEPOSITORY and
+            /// cPowerofattorney are optional here: each one is filled when the row carries its
+            /// column, and otherwise it is not set and keeps whatever value the model gives it.
             /// </summary>
             internal Model.ModAutoholdsettlSC MapAutoHoldSettlementWithShortage(DataRow drA)
             {
@@ -120,8 +121,9 @@
                 // CRELATIONSHIPNAME and Crelationshipname, and A.cTeamleadername fills both
                 // CTEAMLEADERNAME and Cteamleadername, so each pair always holds the same value.
                 // Cteammanagername reads the key spelled cTeamManagarername, and NACTUALRETAIN
-                // reads the mixed-case key NActualRetain.
-                return new Model.ModAutoholdsettlSC
+                // reads the mixed-case key NActualRetain. The initializer covers only the columns
+                // that every shortage row has; the optional ones follow after it.
+                Model.ModAutoholdsettlSC settlement = new Model.ModAutoholdsettlSC
                 {
                     CCLIENTCODE = BLLConverter.GetString(drA, A.CCLIENTCODE),
                     CCLIENTNAME = BLLConverter.GetString(drA, A.CCLIENTNAME),
@@ -175,6 +177,29 @@
                     CRONAME = BLLConverter.GetString(drA, A.CRONAME),
                     CZONAME = BLLConverter.GetString(drA, A.CZONAME),
                 };
+
+                // Not every shortage result has the depository and power-of-attorney columns, so
+                // each is checked on its own. A missing column leaves its property untouched.
+                // CBENDPCODE and CBENDPID come from the keys spelled CBEPNCODE and CBEPNID.
+                DataColumnCollection columns = drA.Table.Columns;
+                if (columns.Contains(A.CBEPNCODE))
+                {
+                    settlement.CBENDPCODE = BLLConverter.GetString(drA, A.CBEPNCODE);
+                }
+                if (columns.Contains(A.CBEPNID))
+                {
+                    settlement.CBENDPID = BLLConverter.GetString(drA, A.CBEPNID);
+                }
+                if (columns.Contains(A.CGIVDEPOSITORY))
+                {
+                    settlement.CGIVDEPOSITORY = BLLConverter.GetString(drA, A.CGIVDEPOSITORY);
+                }
+                if (columns.Contains(A.cPowerofattorney))
+                {
+                    settlement.cPowerofattorney = BLLConverter.GetString(drA, A.cPowerofattorney);
+                }
+
+                return settlement;
             }
         }
     }
